The native plumbing in the UniRx ReactiveProperty wrapper is hard to read and easy to get wrong. Every member repeats the same pair of a native call and a separate exception check, so a forgotten check would silently swallow a native failure. The method pointers carry very long names that hide which method is meant, and the closing of the native class over T is packed into one nested expression. Make the native calls and the class setup read plainly, with the exception check impossible to leave out. Public members, results, exceptions and call order must stay as they are.

The wrapper talks to native code in five places: the parameterless constructor, Dispose, the Value getter, the Value setter and the HasValue getter. Each of them calls il2cpp_runtime_invoke with a cached method pointer, with this turned into a native pointer, with an argument block or null, and with an out variable for the exception. Each then passes that variable to Il2CppException.RaiseExceptionIfNecessary. The work that differs between them is tiny: which method runs, whether it takes an argument, and how the result is read.

The weakness is that the two halves of a call are separate statements. Nothing ties the invoke to the check, so a member that has the first line and lacks the second compiles and looks fine. For Dispose or the setter, which read no result, a native failure would then vanish without a trace. All five members do have the check today, so this is not a live bug; it is an idiom that relies on each author remembering it.

The names make it worse. NativeMethodInfoPtr_set_Value_Public_Virtual_Final_New_set_Void_T_0 spells out access, modifiers, return type, parameter and an index, while the lookup that fills it already states the name, return type and parameter as strings. In a call line the one word that matters, set_Value, sits in the middle of that, and the getter and setter fields are hard to tell apart at a glance. The Dispose pointer is also declared away from the other four.

The static constructor has the same trouble in another form. Its first statement looks up the open class, turns it into a type, closes it over T, goes back to a class pointer and stores it, all in one expression. After that the stored pointer is spelled out in full six more times, once for the class initialization and once for each of the five lookups. A reader has to count brackets to see which handle belongs to the open class and which to T.

I put the invoke and the check into one private instance method, InvokeNative, which takes the method pointer and an optional pointer to the arguments and hands back the raw result. It is the only place that sees the exception variable, so a member that uses it cannot skip the check. It does not try to interpret the result. The Value getter needs PointerToValueGeneric and HasValue needs an unbox, and those two readings have nothing in common worth hiding.

I considered a generic helper that also converts the result to a managed type. The lines themselves argue against it: the constructor, Dispose and the setter have no result to convert, the getter passes particular flags to PointerToValueGeneric, and HasValue reads a byte from a box. A single conversion would need either a branch or a change in how the Boolean is read. Returning the IntPtr keeps each member's own reading exactly where it is.

The setter uses stackalloc for a block of one IntPtr. Since there is only ever one argument, an ordinary local whose address is passed says the same thing more directly. A local in an unsafe context has a fixed address, and it lives until the setter returns, which is after the native call is over. The same holds for the value parameter, whose address goes into the local when T is a value type, so the remark about its lifetime stays true even though the call now runs one frame deeper.

Take a ReactiveProperty<float> whose Value is set to 0, as the skip progress of the cutscene manager is at creation. Under the present lines args[0] holds the address of the float parameter and args goes to the native setter. Under the new lines argument holds that same kind of address and &argument goes in its place. The native side receives a pointer to one slot, and the slot leads to four zero bytes, in both cases.

The other case to get right is a null reference, since callers do write RxScrapData.Value = null. There the as cast yields null and Il2CppObjectBaseToPtr probably turns it into a zero pointer. The slot then contains zero, but the argument block itself is not null, before and after. That difference matters: a null block means no arguments, which is what the getter, HasValue, Dispose and the constructor send, and the optional parameter defaults to null for exactly those four.

Order is preserved as well. The setter still works out its argument before this is converted with Il2CppObjectBaseToPtrNotNull, so whichever failure came first still comes first. The check still runs before the getter or HasValue touches the result, which is important because a result that accompanies a native exception should not be unboxed. The only trace a caller could find is one more frame in a managed stack trace.

In the static constructor I name the steps: the open type, the argument type, the closed type and the class pointer. The order matters more than the names. The open class is still looked up before the class of T is read, the pointer is stored before il2cpp_runtime_class_init runs, and the five lookups follow the initialization. I use the local for the initialization and lookups because it is the very value just stored. The strings handed to GetIl2CppMethod stay character for character, including the "T" that stands for the type parameter.

The pointer fields are private, so no other class can refer to them in code and renaming them is safe at compile time. Something that finds them by name through reflection would break, but I see no reason for anyone to do that, and it is probably not done. The members keep their signatures, so a caller that writes RxIsLocked?.Dispose() or reads RxSkillId.Value compiles and behaves as it does now. The header comment should say that calls on an object share one route, since that is now how the rethrow is guaranteed.

A test has to run inside a process with the native runtime loaded, so it is probably a small in-game check rather than a unit test. It should create a property of float, set 1.5 and read 1.5 back, do the same with false and true for a bool, and assign a wrapper and then null for a reference type, expecting null on reading. It should read HasValue before and after an assignment and compare with the present behaviour. A subscriber that throws in native code, if one can be arranged, would pin down that the setter still surfaces the failure as a managed exception.

@@ -4,8 +4,8 @@
  * class, initializes it and caches the constructor, the Value getter and setter, HasValue and
  * Dispose on that closed class. The pointer constructor wraps an existing object. The
  * parameterless one allocates and runs the native constructor, and the initial-value one builds on
- * it and then assigns through the native setter. Every native call rethrows a native exception as
- * a managed one.
+ * it and then assigns through the native setter. Every native call on the object goes through one
+ * helper, which rethrows a native exception as a managed one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -22,33 +22,48 @@
 {
 	static ReactiveProperty()
 	{
-		Il2CppClassPointerStore<ReactiveProperty<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "ReactiveProperty`1"))).MakeGenericType(new Il2CppReferenceArray<Type>(new Type[] { Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ReactiveProperty<T>>.NativeClassPtr);
-		// All five lookups use the closed class stored at the start of this constructor, after its
-		// native initialization.
-		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ReactiveProperty<T>>.NativeClassPtr, false, ".ctor", "System.Void");
-		NativeMethodInfoPtr_get_Value_Public_Virtual_Final_New_get_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ReactiveProperty<T>>.NativeClassPtr, false, "get_Value", "T");
-		NativeMethodInfoPtr_set_Value_Public_Virtual_Final_New_set_Void_T_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ReactiveProperty<T>>.NativeClassPtr, false, "set_Value", "System.Void", "T");
-		NativeMethodInfoPtr_get_HasValue_Public_Virtual_Final_New_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ReactiveProperty<T>>.NativeClassPtr, false, "get_HasValue", "System.Boolean");
-		NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<ReactiveProperty<T>>.NativeClassPtr, false, "Dispose", "System.Void");
+		// The native class is looked up open and then closed over the native class of T.
+		Type openType = Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "ReactiveProperty`1")));
+		Type argumentType = Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+		Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Type>(new Type[] { argumentType }));
+		IntPtr classPtr = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+		Il2CppClassPointerStore<ReactiveProperty<T>>.NativeClassPtr = classPtr;
+		IL2CPP.il2cpp_runtime_class_init(classPtr);
+		// All five lookups use the closed class stored above, after its native initialization.
+		ConstructorMethod = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void");
+		GetValueMethod = IL2CPP.GetIl2CppMethod(classPtr, false, "get_Value", "T");
+		SetValueMethod = IL2CPP.GetIl2CppMethod(classPtr, false, "set_Value", "System.Void", "T");
+		GetHasValueMethod = IL2CPP.GetIl2CppMethod(classPtr, false, "get_HasValue", "System.Boolean");
+		DisposeMethod = IL2CPP.GetIl2CppMethod(classPtr, false, "Dispose", "System.Void");
 	}
-
-	private static readonly IntPtr NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0;
 
 	/// <summary>Completes the native property: its subscribers are released.</summary>
 	public unsafe void Dispose()
 	{
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(DisposeMethod);
 	}
 
-	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+	// The native methods of the closed class, looked up once by the static constructor.
+	private static readonly IntPtr ConstructorMethod;
 
-	private static readonly IntPtr NativeMethodInfoPtr_get_Value_Public_Virtual_Final_New_get_T_0;
+	private static readonly IntPtr GetValueMethod;
 
-	private static readonly IntPtr NativeMethodInfoPtr_set_Value_Public_Virtual_Final_New_set_Void_T_0;
+	private static readonly IntPtr SetValueMethod;
 
-	private static readonly IntPtr NativeMethodInfoPtr_get_HasValue_Public_Virtual_Final_New_get_Boolean_0;
+	private static readonly IntPtr GetHasValueMethod;
+
+	private static readonly IntPtr DisposeMethod;
+
+	/// <summary>
+	/// Runs a native method on this object and hands back its raw result; a native exception is
+	/// rethrown as a managed one. Methods without parameters leave the arguments out.
+	/// </summary>
+	private unsafe IntPtr InvokeNative(IntPtr method, IntPtr* args = null)
+	{
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
 
 	public ReactiveProperty(IntPtr pointer)
 		: base(pointer)
@@ -60,8 +75,7 @@
 	{
 		// Runs the native constructor on the freshly allocated object; without it the object's
 		// fields would stay at their zeroed defaults.
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(ConstructorMethod);
 	}
 
 	/// <summary>A new native property that starts with the given value.</summary>
@@ -85,21 +99,19 @@
 	{
 		get
 		{
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Value_Public_Virtual_Final_New_get_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
 			// A value-type T arrives boxed and is read out of the box; a reference T comes back as
 			// its wrapper.
-			return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+			return IL2CPP.PointerToValueGeneric<T>(InvokeNative(GetValueMethod), false, true);
 		}
 		set
 		{
 			// A value-type T goes by address, a wrapper by its native object pointer.
-			IntPtr* args = stackalloc IntPtr[1];
 			// The address is that of the value parameter on this frame, which stays valid through
 			// the call below.
-			args[0] = typeof(T).IsValueType ? (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref value) : IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase);
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Value_Public_Virtual_Final_New_set_Void_T_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			IntPtr argument = typeof(T).IsValueType
+				? (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref value)
+				: IL2CPP.Il2CppObjectBaseToPtr(value as Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase);
+			InvokeNative(SetValueMethod, &argument);
 		}
 	}
 
@@ -107,10 +119,8 @@
 	{
 		get
 		{
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_HasValue_Public_Virtual_Final_New_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
 			// get_HasValue returns a boxed Boolean; unboxing yields the address of its byte.
-			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(GetHasValueMethod));
 		}
 	}
 
